When a column-mapping element is read, five of its yes/no attributes (IsKey, TruncateToSize, TrimStart, TrimEnd and GenerateDoc) each carry their own full copy of the same rule: convert the value, and if it is bad, log it at debug level and keep the flag as it was. The copies bury a simple list of attributes and can drift apart when one is changed. State that rule once for these five flags. This is a clean-up only: accepted values, the log entry for a bad value, and the flag's resulting state must all stay exactly as they are.

The branches for IsKey, TruncateToSize, TrimStart, TrimEnd and GenerateDoc all do the same thing. Each opens a try, assigns XmlConvert.ToBoolean of reader.Value to its own field, catches Exception and passes the message and the exception to LogHelper.WriteDebug under LogSubjects.Import. The only thing that differs between the five is the field on the left of the assignment: bKey, bTruncateToSize, bTrimStart, bTrimEnd or bGenerateDoc. Eight lines of scaffolding surround one word of information each time.

The cost is not a wrong result today; all five copies agree. The cost is that the rule "a bad flag is logged and the previous value stays" is stated only in a comment inside the SubType branch. It is an effect of the exception being thrown before the assignment completes, and a reader has to notice that five times over. If someone later adjusts the log call or narrows the catch in one branch, the others silently keep the old behaviour, and a mapping then treats a bad TrimStart differently from a bad TrimEnd for no reason.

I want one private helper, ReadBoolean, that takes the reader and the value the flag has now, and returns either the parsed value or that current value. Each branch then becomes a single assignment such as bKey = ReadBoolean( reader, bKey). The fallback is visible at the call, because the field appears on both sides, and the catch and the log call live in one place. The helper needs nothing from the instance, so it can be static.

The obvious shortcut would be bool.TryParse, which avoids the exception altogether. I reject it because it accepts a different set of texts. XmlConvert.ToBoolean takes the XML forms "true", "false", "1" and "0" and is case-sensitive, while bool.TryParse takes "True" and refuses "1". Swapping one for the other would change how existing mapping files load, which is not something a clean-up may do. So the helper keeps XmlConvert.ToBoolean and keeps the catch around it.

A ref parameter would also work, with the helper assigning the field itself. I prefer the returned value: it reads as an ordinary assignment, like a plain conversion, and the helper has no hidden effect on the object. The one formal difference from the present code is that on a bad value the field is now assigned its own current value instead of not being assigned. These are plain fields, so nothing can observe that.

There is one small trap in the signature. If the helper took the attribute text as a string, reader.Value would be evaluated by the caller, outside the try. Today it is evaluated inside, so any exception from the reader at that point is caught and logged too. That is unlikely to matter in practice, but passing the reader and reading Value inside the helper's try keeps the scope of the catch exactly as it is now, at no extra cost. For the same reason I keep catching Exception and do not narrow it to FormatException.

Take IsKey="1" with bKey false. At present ToBoolean returns true and bKey becomes true; with the helper, the parsed true is returned and assigned, so bKey is again true. Now take TrimEnd="True" with bTrimEnd at true. At present ToBoolean throws because of the capital letter, the exception goes to the debug log, and bTrimEnd stays true. With the helper the same exception is caught and logged with the same arguments, the passed-in true comes back, and bTrimEnd is still true. Had bTrimEnd been false beforehand, both versions would leave it false.

I limit this to the five flags. The inputTextFormat branch that follows TrimStart probably has a similar shape, but it most likely converts to an enum, so sharing code with it would need a generic parser or a delegate, and that would make the simple cases harder to read than they are now. Any other attribute that is parsed without a fallback must not be routed through this helper either, since that would turn a failure into a logged default. Only branches that already log and carry on are affected.

For callers nothing moves. The indicator import checks attr.IsKey together with the database column and the property, and the scheme manager sets GenerateDoc directly; both go through public members whose names and types are untouched. The helper is private, so it adds nothing to the public surface, and it uses only types and calls that the five branches use already.

A test should pin the rule per flag rather than the helper itself. For each of the five attributes, reading "1" and "true" should give true, and "0" and "false" should give false. Reading "True" or "yes" should leave the flag as it stood, tried from both a true and a false starting value, because a fallback to a fixed false would pass if only one starting value were checked. It is also worth reading one element with all five attributes set to a mix of values, which would catch a branch that passes or assigns the wrong field, the one mistake this reshaping makes easy.

@@ -655,36 +655,15 @@
         }
         else if ( reader.Name == "IsKey")
         {
-          try
-          {
-            bKey = XmlConvert.ToBoolean( reader.Value);
-          } 
-          catch ( Exception e) 
-          {
-            LogHelper.WriteDebug( LogSubjects.Import, e.Message, e);
-          }
+          bKey = ReadBoolean( reader, bKey);
         }
         else if ( reader.Name == "TruncateToSize")
         {
-          try
-          {
-            bTruncateToSize = XmlConvert.ToBoolean( reader.Value);
-          }
-          catch ( Exception e) 
-          {
-            LogHelper.WriteDebug( LogSubjects.Import, e.Message, e);
-          }
+          bTruncateToSize = ReadBoolean( reader, bTruncateToSize);
         }
         else if ( reader.Name == "TrimStart")
         {
-          try
-          {
-            bTrimStart = XmlConvert.ToBoolean( reader.Value);
-          }
-          catch ( Exception e) 
-          {
-            LogHelper.WriteDebug( LogSubjects.Import, e.Message, e);
-          }
+          bTrimStart = ReadBoolean( reader, bTrimStart);
         }
         else if ( String.Equals( "inputTextFormat", reader.Name, StringComparison.OrdinalIgnoreCase))
         {
@@ -710,14 +689,7 @@
         }
         else if ( reader.Name == "TrimEnd")
         {
-          try
-          {
-            bTrimEnd = XmlConvert.ToBoolean( reader.Value);
-          }
-          catch ( Exception e) 
-          {
-            LogHelper.WriteDebug( LogSubjects.Import, e.Message, e);
-          }
+          bTrimEnd = ReadBoolean( reader, bTrimEnd);
         }
         else if ( reader.Name == "Comments")
         {
@@ -730,14 +702,7 @@
         }
         else if ( reader.Name == "GenerateDoc")
         {
-          try
-          {
-            bGenerateDoc = XmlConvert.ToBoolean( reader.Value);
-          }
-          catch ( Exception e) 
-          {
-            LogHelper.WriteDebug( LogSubjects.Import, e.Message, e);
-          }
+          bGenerateDoc = ReadBoolean( reader, bGenerateDoc);
         }
         else if ( reader.Name == "EvaluationType")
         {
@@ -782,6 +747,23 @@
     }
 
     /// <summary>
+    /// Parses the value of the reader's current attribute as an XML boolean. A bad value is logged
+    /// at debug level and aCurrentValue is returned, so the caller's flag stays as it was.
+    /// </summary>
+    private static bool ReadBoolean( XmlReader reader, bool aCurrentValue)
+    {
+      try
+      {
+        return XmlConvert.ToBoolean( reader.Value);
+      }
+      catch ( Exception e)
+      {
+        LogHelper.WriteDebug( LogSubjects.Import, e.Message, e);
+        return aCurrentValue;
+      }
+    }
+
+    /// <summary>
     /// Reads the CDATA inside a SqlText element up to its end tag, where the last CDATA section
     /// wins; an empty SqlText leaves range unchanged.
     /// </summary>
